The lookup of the widget currently on the object is written out twice in the table sprite component, in two slightly different spellings. Keep that rule in one place so the swapping and sizing paths cannot drift apart, with no change in behaviour for callers.

Both makeWidgetActive and updateDimensions open with the same step: if activeWidget is null, fetch a UIWidget from the object and remember it. One spells it gameObject.GetComponent, the other plain GetComponent. On a MonoBehaviour these search the same GameObject, so the difference means nothing, yet a reader has to stop and confirm that. If the way the widget is found ever changes, both copies must change together, or a type swap and a resize could end up working on different components.

I move the step into a private method, findActiveWidget, and call it at the start of both. It fills the activeWidget field and returns nothing, because the code after each call already reads that field: the cast to T in one method, the null check in the other. Returning the widget would leave two names for the same thing or force more of each method to be rewritten. I also leave the missing-widget handling out of it, since the callers differ there. updateDimensions skips its assignments when nothing is found, while makeWidgetActive is documented as needing a widget to be present. Throwing or adding a component inside the shared step would break the first of these.

Take an object carrying a UI2DSprite, with activeWidget still null and a cached depth of 500. Today updateDimensions finds the UI2DSprite, stores it and sets its depth to 500; with the shared step it does exactly the same. On an object with no UIWidget, the field stays null both before and after, the assignments are skipped, and the next call searches again. That retry matters, because the cached values are meant to be applied on a later call.

Callers set depth and height and fetch the renderers through public members, none of which change. A test should pin down that a size set before any widget exists reaches the widget after a later call, and that asking for the type already present reuses that component.

@@ -137,9 +137,7 @@
     /// with the copied values. The object must already carry a UIWidget, since its depth is read.
     /// </summary>
     private T makeWidgetActive<T>() where T: UIWidget {
-        if (activeWidget == null) {
-            activeWidget = gameObject.GetComponent<UIWidget>();
-        }
+        findActiveWidget();
         T activeTypedWidget = activeWidget as T;
 
         if (activeTypedWidget != null) {
@@ -178,13 +176,21 @@
     }
 
     /// <summary>
+    /// Fills activeWidget from the GameObject if it is not set yet. It stays null while the object
+    /// has no UIWidget, and the next call looks again.
+    /// </summary>
+    private void findActiveWidget() {
+        if (activeWidget == null) {
+            activeWidget = GetComponent<UIWidget>();
+        }
+    }
+
+    /// <summary>
     /// Does nothing while the object has no UIWidget; the cached values are applied on a later
     /// call.
     /// </summary>
     private void updateDimensions() {
-        if (activeWidget == null) {
-            activeWidget = GetComponent<UIWidget>();
-        }
+        findActiveWidget();
 
         if (activeWidget != null) {
             activeWidget.depth = activeDepth;
